The image cache's byte total drifts away from what it actually holds. Evicting a drawable that has already been disposed never gives its bytes back, so a later purge or clear can throw the size bookkeeping exception. Removing a drawable that was never cached lowers the total. A drawable cached under two keys is counted twice, and evicting one key resets it while the other still serves it.

Make the total exact. Count each drawable once, reset it only when its last key goes, and free disposed entries before evicting live ones. Adding, trimming and clearing should be safe across threads.

The budget depends on one number, _currentCacheSize, and everything in TrimToMemoryLimit follows from it. Today that number goes up in Add by a size measured at that moment, and goes down in SafeResetDrawable by a size measured again at eviction. Nothing ties the two measurements together, and nothing remembers which key was charged what. The total is therefore right only if every drawable reaches eviction alive, unchanged and under exactly one key.

The clearest break is a disposed drawable. Remove takes the key out of _cache and then calls SafeResetDrawable, which returns at once when the value counts as disposed. That early return makes sense for the reset, since there is nothing left to reset, but it also skips the subtraction. The entry is gone and its bytes stay in the total until Clear zeroes it.

Take a cache holding one 1 MiB drawable under "a" that has since been disposed, with no view registered for it. Purge first trims to 0: there is one entry and the total is 1048576, so Remove drops the key, but the total stays at 1048576. Purge then trims to _maxSizeBytes, finds no entries with a nonzero total, and throws the exception about an unaccounted add or remove. The check is right to complain; it is the subtraction that went missing.

In a cache that never empties, the same fault is quieter. Lost bytes accumulate, the total sits above the real usage, and an Add that goes over the limit can trim live images to pay for ones that no longer exist. The effective budget shrinks over time. That probably shows up as images being loaded again more often than they should be, which is hard to trace back to this class.

The opposite error exists too. Remove accepts an explicit value and passes it on to SafeResetDrawable whatever the cache holds under that key. If that value was never added, its size is still subtracted, so the total can fall below the truth or even below zero, which trips the same exception. Eviction should give back what was charged for the key, not what the argument happens to weigh.

The third case is one drawable under two keys. With the default 16 MiB budget, a 2 MiB drawable added under "a" and "b" passes the quarter check both times and is charged 4 MiB. Remove on "a" then drops its view tracking and calls ResetAndSetCallback on it, although "b" still points at the same object. The next caller asking for "b" gets a drawable that has been reset, or nothing at all if the reset leaves it disposed.

All three have the same cure: write down the charge when it is made. I keep a Charge per drawable, holding the drawable, the size charged and the number of keys that hold it, and a _charges dictionary from key to Charge. AddCharge raises the total only for a drawable not yet charged; ReleaseCharge lowers it only when the last key goes, using the recorded size. In the shared example the total is now 2 MiB after both adds, still 2 MiB after "a" is removed, and 0 after "b" is removed, which is also when the reset happens.

A smaller fix would be to move the subtraction above the disposed check in SafeResetDrawable. I reject it because it asks a disposed drawable for its size, which is probably either an error or zero, and it does nothing for uncached values or shared drawables. Summing all sizes afresh on each trim has the same weakness, since it too relies on measuring objects that may be dead.

To find an existing charge I compare references with a linear scan. A second dictionary keyed by native handle would be faster, but a handle belongs to a live object and can come round again after disposal, so a stale charge could be mistaken for a new drawable. Using the drawable itself as a dictionary key would call its hash code, which is risky once it is disposed. The entries are images under a byte budget, so the scan should stay short.

Once disposed entries can be recognised from the charges, it makes sense to release them before evicting anything alive. When the total is over the limit, TrimToMemoryLimit now drops every key whose drawable is disposed and only then walks from the oldest key. I read the drawables from _charges rather than through _cache.TryGetValue, because a lookup there may count as use and disturb the eviction order. A caller may notice that such keys vanish from the cache sooner than before.

The pruning step needs care with shared drawables. It runs when the number of entries equals the number of tracked handles, but the view table has one handle per drawable, so one drawable under two keys gives two against one and pruning never starts. Counting distinct charges instead gives one against one. For drawables under a single key the comparison gives what it gives today. I keep it ahead of the release of disposed entries, because a disposed drawable may still have a tracking record, and dropping its key first would upset that balance.

Locking belongs to the same problem. Add looks up, inserts and trims in separate steps, TrimToMemoryLimit reads the count and the total without holding _lock itself, and Clear zeroes the total before it takes the lock. Another thread can slip in between and leave a drawable charged but no longer cached. Each of these now does those steps under a single hold of _lock. Remove takes the lock again inside them, which is fine because a C# lock is reentrant. The view table's lock is always taken inside _lock in these methods; I still have to check that nothing takes the two in the opposite order.

Several results deliberately stay put. Add still returns true when the key remains occupied, and the new drawable is still protected during its own trim. Remove with a drawable that was never cached still resets it and returns true; it just no longer subtracts that drawable's size from the total. Clear still drops in-use entries without resetting them. The bookkeeping check and its message remain, now as a guard on the charges.

Tests should cover adding a drawable, disposing it and purging, expecting no exception and a CurrentCacheSize of 0. They should add one drawable under two keys, check that it is counted once, and check that it is reset only after the second removal. They should remove an uncached drawable and see the total unchanged. Last, with the cache near its limit and one disposed entry, an Add that goes over should free that entry and keep the oldest live one if the freed bytes are enough.

@@ -4,8 +4,10 @@
  * references to views under the drawable's native handle, and RemoveFromDrawable drops them. Add
  * charges the drawable's size and then trims oldest first, refusing to remove entries still in use
  * and the entry just added. BaseRemove prunes tracking entries whose views were all collected,
- * which lets blocked evictions proceed. Cache entries are guarded by _lock, while the view table
- * is locked on itself.
+ * which lets blocked evictions proceed. The bytes charged are recorded when a drawable is added and
+ * eviction gives back exactly that record, so the total stays right for drawables that were disposed
+ * in the meantime or are cached under several keys. Cache entries and charges are guarded by _lock,
+ * while the view table is locked on itself.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -29,6 +31,11 @@
 		private const int _c_defaultMaxSizeBytes = 16 * 1024 * 1024; // 16 MiB
 		private LinkedCache<string, Android.Graphics.Drawables.Drawable> _cache;
 		/// <summary>
+		/// Maps each cached key to the charge of its drawable. Keys that hold the same drawable
+		/// share one charge. Guarded by _lock and always changed together with _cache.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, Charge> _charges = new System.Collections.Generic.Dictionary<string, Charge>();
+		/// <summary>
 		/// When true, Remove evicts even protected or in-use drawables. Clear resets it to false.
 		/// </summary>
 		private bool _forceRemoval;
@@ -53,7 +60,8 @@
 		internal int MaxSizeBytes { get { return _maxSizeBytes; } set { var v = System.Math.Max(0, value); _maxSizeBytes = v; TrimToMemoryLimit (v); } }
 		private int _maxSizeBytes;
 
-		// The current size of the cache in bytes
+		// The bytes charged for the cached drawables. A drawable counts once, however many keys
+		// hold it.
 		internal int CurrentCacheSize { get { return _currentCacheSize; } }
 		private int _currentCacheSize;
 
@@ -110,31 +118,26 @@
 			if (size * 4 > _maxSizeBytes)
 				return false;
 
-			Android.Graphics.Drawables.Drawable current;
+			// Replacing, charging and trimming are one step under the lock, so no other thread can
+			// remove or trim a drawable that is cached but not charged yet.
 			lock (_lock)
 			{
-				current = _cache.TryGetValue(key);
-			}
-			// A different drawable under the same key is evicted first. If Remove refuses because
-			// that drawable is in use, the key stays occupied and the check below leaves the old
-			// entry in place.
-			if (current != null && current != value)
-				Remove(key, current);
-
-			var added = false;
-			lock (_lock)
-			{
+				var current = _cache.TryGetValue(key);
+				// A different drawable under the same key is evicted first. If Remove refuses
+				// because that drawable is in use, the key stays occupied and the check below
+				// leaves the old entry in place.
+				if (current != null && current != value)
+					Remove(key, current);
+
 				if (!_cache.ContainsKey(key))
 				{
 					_cache[key] = value;
-					_currentCacheSize += size;
-					added = true;
-				}
-			}
-			// The new drawable is passed as protected, so this trim cannot evict what was just
-			// added.
-			if (added)
-				TrimToMemoryLimit(_maxSizeBytes, value);
+					AddCharge(key, value, size);
+					// The new drawable is passed as protected, so this trim cannot evict what was
+					// just added.
+					TrimToMemoryLimit(_maxSizeBytes, value);
+				}
+			}
 
 			return true;
 		}
@@ -152,7 +155,11 @@
 				if (drawable != protectedDrawable && !IsInUse(drawable) || _forceRemoval)
 				{
 					_cache.Remove(key, false);
-					SafeResetDrawable(drawable);
+					ReleaseCharge(key);
+					// A drawable that another key still holds must stay usable, so it is reset only
+					// when its last key goes.
+					if (FindCharge(drawable) == null)
+						SafeResetDrawable(drawable);
 					return true;
 				}
 				return false;
@@ -160,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Drops the drawable's view tracking, subtracts its size from the total and resets it. A
-		/// drawable that already counts as disposed is skipped entirely.
+		/// Drops the drawable's view tracking and resets it. A drawable that already counts as
+		/// disposed is skipped entirely. The total is not touched here, see ReleaseCharge.
 		/// </summary>
 		private void SafeResetDrawable(Android.Graphics.Drawables.Drawable value)
 		{
@@ -171,52 +178,113 @@
 			{
 				_viewsUsingDrawables.Remove(value.Handle);
 			}
-			_currentCacheSize -= value.Size();
 			value.ResetAndSetCallback(false);
 		}
 
 		public void Clear()
 		{
-			// A limit of -1 makes every entry a candidate, so each entry not in use is removed and
-			// reset. Any entries left are then dropped from the cache without a reset, and the
-			// size is zeroed.
-			TrimToMemoryLimit(-1);
-			_currentCacheSize = 0;
 			lock (_lock)
 			{
+				// A limit of -1 makes every entry a candidate, so each entry not in use is removed
+				// and reset. Any entries left are then dropped from the cache without a reset,
+				// along with their charges, and the size is zeroed.
+				TrimToMemoryLimit(-1);
 				_cache.Clear(false);
-			}
-			lock (_viewsUsingDrawables)
-			{
-				_viewsUsingDrawables.Clear();
-			}
-			_forceRemoval = false;
+				_charges.Clear();
+				_currentCacheSize = 0;
+				lock (_viewsUsingDrawables)
+				{
+					_viewsUsingDrawables.Clear();
+				}
+				_forceRemoval = false;
+			}
 		}
 
 		private void TrimToMemoryLimit(int maxSize, Android.Graphics.Drawables.Drawable enteredValues = null)
 		{
-			int remainingEntries = _cache.Count;
-			// Checks the size bookkeeping: a negative total, or a nonzero total with no entries,
-			// throws.
-			if (_currentCacheSize < 0 || remainingEntries == 0 && _currentCacheSize != 0)
-			{
-				throw new System.Exception("Size should never be negative, if there are no entries size should be zero. Seems there has been an unaccounted add or remove");
-			}
-
-			// When every entry is registered to some view, no Remove can succeed. Registrations
-			// left by collected views are therefore pruned first, except the one for the entered
-			// drawable.
-			if (remainingEntries > 0 && remainingEntries == _viewsUsingDrawables.Count)
-				if (_currentCacheSize > maxSize)
+			lock (_lock)
+			{
+				int remainingEntries = _cache.Count;
+				// Checks the size bookkeeping: a negative total, or a nonzero total with no
+				// entries, throws.
+				if (_currentCacheSize < 0 || remainingEntries == 0 && _currentCacheSize != 0)
+				{
+					throw new System.Exception("Size should never be negative, if there are no entries size should be zero. Seems there has been an unaccounted add or remove");
+				}
+
+				if (_currentCacheSize <= maxSize)
+					return;
+
+				// When every drawable is registered to some view, no Remove can succeed.
+				// Registrations left by collected views are therefore pruned first, except the one
+				// for the entered drawable. The view table has one entry per drawable, so drawables
+				// are counted here and not keys.
+				if (remainingEntries > 0 && _charges.Values.Distinct().Count() == _viewsUsingDrawables.Count)
 					BaseRemove(enteredValues != null ? enteredValues.Handle : default(nint));
 
-			// The loop makes at most one attempt per entry present at the start, so it ends even
-			// when every entry is refused. For example, with 3 entries all in use there are three
-			// refusals and three SkipOldest calls, then the loop exits.
-			while (remainingEntries-- > 0 && _currentCacheSize > maxSize)
-			{
-				if (!Remove(_cache.OldestKey, null, enteredValues))
-					_cache.SkipOldest();
+				// Entries nobody can use anymore go before any live drawable is evicted.
+				DropDisposedEntries();
+				remainingEntries = _cache.Count;
+
+				// The loop makes at most one attempt per entry present at its start, so it ends
+				// even when every entry is refused. For example, with 3 entries all in use there
+				// are three refusals and three SkipOldest calls, then the loop exits. Removing one
+				// of several keys of a drawable frees no bytes, but still counts as an attempt.
+				while (remainingEntries-- > 0 && _currentCacheSize > maxSize)
+				{
+					if (!Remove(_cache.OldestKey, null, enteredValues))
+						_cache.SkipOldest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that key holds the drawable. The total grows only if no other key holds the
+		/// same drawable already. Must be called under _lock.
+		/// </summary>
+		private void AddCharge(string key, Android.Graphics.Drawables.Drawable value, int size)
+		{
+			var charge = FindCharge(value);
+			if (charge == null)
+			{
+				charge = new Charge(value, size);
+				_currentCacheSize += size;
+			}
+			charge.KeyCount++;
+			_charges[key] = charge;
+		}
+
+		/// <summary>
+		/// Forgets the key's charge and gives the recorded bytes back once no key holds the
+		/// drawable anymore. A key without a charge changes nothing. Must be called under _lock.
+		/// </summary>
+		private void ReleaseCharge(string key)
+		{
+			Charge charge;
+			if (!_charges.TryGetValue(key, out charge))
+				return;
+			_charges.Remove(key);
+			charge.KeyCount--;
+			if (charge.KeyCount == 0)
+				_currentCacheSize -= charge.Size;
+		}
+
+		// Returns the charge of a drawable, or null when no key holds it. Compares references,
+		// because the native handle of a disposed drawable may be given to another one.
+		private Charge FindCharge(Android.Graphics.Drawables.Drawable value)
+		{
+			return _charges.Values.FirstOrDefault(charge => charge.Drawable == value);
+		}
+
+		// Drops every key whose drawable was disposed while cached. The drawables are read from the
+		// charges, so the order of the cache is not touched.
+		private void DropDisposedEntries()
+		{
+			var disposedKeys = _charges.Where(entry => entry.Value.Drawable.IsDisposed()).Select(entry => entry.Key).ToArray();
+			foreach (var key in disposedKeys)
+			{
+				_cache.Remove(key, false);
+				ReleaseCharge(key);
 			}
 		}
 
@@ -312,5 +380,25 @@
 			TrimToMemoryLimit(_maxSizeBytes);
 		}
 		#endregion
+
+		#region Types
+		/// <summary>
+		/// What one cached drawable costs. The size is the one measured when the drawable was
+		/// added, so it can be given back even after the drawable was disposed.
+		/// </summary>
+		private sealed class Charge
+		{
+			internal readonly Android.Graphics.Drawables.Drawable Drawable;
+			internal readonly int Size;
+			// The number of keys that hold the drawable
+			internal int KeyCount;
+
+			internal Charge(Android.Graphics.Drawables.Drawable drawable, int size)
+			{
+				Drawable = drawable;
+				Size = size;
+			}
+		}
+		#endregion
 	}
 }
